The business contact intro page has no heading of its own when it opens before any conversation exists, because its title comes only from the conversation. Show the vendor type as the title in that case, without replacing a title already set or a conversation's name.

The page accepts a VendorTypeName, but its setter only hands the value to the view model. The title is refreshed when Conversation or BusinessInfo is set, and the comment in the BusinessInfo setter says outright that the title comes only from Conversation, so that refresh changes nothing while Conversation is null. A first contact is just the situation where no conversation exists yet, and BusinessDetailViewModel constructs this page directly, probably for that purpose. The vendor type is the most useful text the page already holds as a plain string.

I put the fallback in the VendorTypeName setter, inside the existing view model check, so that a write which is dropped today also leaves the title alone. Running the shared title refresh from there would not help by itself, since it draws on the conversation. Taking a name out of BusinessInfo is another route, but it depends on that model's fields, whereas VendorTypeName needs no lookup and no await.

The title may only be taken over when it is empty or still equals the previous vendor type, so that comparison has to happen before the new value is stored. With no conversation and a null title, setting "Florist" leaves the title null today; it becomes "Florist". Setting "Photographer" next moves the title along, and setting null clears it again. If the title is already "Contact us", it stays. If a conversation is present, the setter does not touch the title, and a conversation assigned later still triggers its own refresh.

A caller notices one difference: a page without a conversation and without a title now gets one. If the markup already gives the page a title, the fallback never shows, which still has to be checked. Tests should pin down the empty title, the preset title, the changed vendor type, and both orders of setting Conversation and VendorTypeName. The file summary and the BusinessInfo comment need rewording, because both describe the conversation as the only source.

@@ -3,8 +3,9 @@
  * property forwards to the page's view model, but only when that view model is a
  * BusinessContactIntroViewModel; otherwise reads return null and writes are dropped. Setting
  * Conversation or BusinessInfo to a non-null value refreshes the page title from the
- * conversation's display name. Each time the page appears, a view event is logged if BusinessInfo
- * was set beforehand.
+ * conversation's display name. While there is no conversation, setting VendorTypeName fills an
+ * empty title and keeps it in step with the vendor type. Each time the page appears, a view event
+ * is logged if BusinessInfo was set beforehand.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,7 +78,7 @@
                     vm.BusinessInfo = value;
                 }
 
-                // The title comes only from Conversation, so if BusinessInfo is set while
+                // The title never comes from BusinessInfo itself, so if it is set while
                 // Conversation is still null, this refresh leaves the title unchanged.
                 if (value != null)
                 {
@@ -96,7 +97,17 @@
             {
                 if (this.ViewModel is BusinessContactIntroViewModel vm)
                 {
+                    // Compared before the write: a title that is neither empty nor the old
+                    // vendor type was set by someone else and must be kept.
+                    bool titleFollowsVendorType = string.IsNullOrEmpty(this.Title) || this.Title == vm.VendorTypeName;
+
                     vm.VendorTypeName = value;
+
+                    // A conversation's display name always takes precedence over the vendor type.
+                    if (vm.Conversation == null && titleFollowsVendorType)
+                    {
+                        this.Title = vm.VendorTypeName;
+                    }
                 }
             }
         }
